When one of the four font family names cannot be read from CrossDeviceService, the whole of DSConstants becomes unusable. Even a color or the page padding then fails with a TypeInitializationException that does not say which font was involved, and it keeps failing for the life of the process.

A font problem should affect only the font names. The error should say which font could not be read, keep the original cause, and not be permanent if the service works later. Successful reads must give the same names as today. Code using these names must compile unchanged; rebuilding dependent assemblies is acceptable.

The four font family names are static readonly fields whose initializers call CrossDeviceService.Font directly. They therefore run inside the type initializer of DSConstants, together with every color and the page padding. That is harmless for values built from literals, but the font names come from a device service, and that is the one part of this class that depends on something outside it being ready.

If any of those four calls throws, the runtime wraps the exception in a TypeInitializationException and marks the type as failed. Every later access to a static field gets the same exception again, with no second attempt. The comment above the fields already admits the first half of this. The person debugging it sees a failure on whatever member happened to be read first, which may well be a color, and nothing in the outer message mentions a font.

Take a case where the call for the bold font throws because the service is not ready. Under the present lines, reading PAGE_CONTENT_PADDING throws a TypeInitializationException, although its value is simply 20, and it still throws after the service has become ready. With the change the same read returns 20. Reading FONT_FAMILY_BOLD throws an InvalidOperationException whose message names the bold font and whose inner exception is the one the service raised. Once the service works, the next read of FONT_FAMILY_BOLD returns the name.

The smallest alternative is to keep the fields and wrap each call in a try/catch that rethrows with a better message. That improves the text but leaves the real damage in place, because the exception still escapes from the type initializer and still takes the colors down. Swallowing the error and returning null or a default family is worse: the app would quietly render in the wrong font and nobody would learn why. So the lookup has to move out of type initialization, and the failure has to stay loud.

I turn the four names into get-only properties, each backed by a Lazy<string>. The default Lazy mode caches an exception thrown by its factory, which would bring back the permanent failure on a smaller scale, so I use LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. Its cost is that two threads racing on the first read may both call the service; one result is kept, which is acceptable for a name lookup. The delegates must be lambdas and not method groups, because a method group would evaluate CrossDeviceService.Font while the type is still initializing.

For callers, the names and the string type stay the same, so the styles that set FontFamilyProperty to DSConstants.FONT_FAMILY_BOLD or FONT_FAMILY_REGULAR compile as they are. A field becoming a property is a binary change, though, so assemblies that use these names have to be rebuilt. Some of those styles are probably built in static initializers of their own; there the new exception would still arrive wrapped, but with the font named one level down. The moment of the lookup also shifts, from the first use of the class to the first read of each name.

One case I deliberately leave alone is a service that returns null or an empty string without throwing. Today that value is passed straight through, and I keep it so, since nothing here shows that it counts as an error. The comment on the font names has to be rewritten, because its statement about type initialization stops being true, and the introduction at the top should say that the fonts are read separately from the shades.

A test should pin down that with a failing font service the page padding still reads as 20, that each of the four names throws an InvalidOperationException mentioning its own font and carrying the service's exception as the inner one, that a failed read followed by a working service returns the name, and that a successful read is kept, so that a second read does not ask the service again.

@@ -4,7 +4,11 @@
  * padding. The derived shades are computed once from BLACK_ROCK_COLOR when the class is first
  * used. Text shades lower its alpha, and background shades go through GetFullColorForAlpha with
  * the white app background. Changing a base color therefore shifts every shade built from it.
+ * Font family names are kept apart from this: each one is read from CrossDeviceService when it is
+ * first asked for, so a failing font lookup leaves the other values usable.
  */
+using System;
+using System.Threading;
 using NormeZo.UIComponents.Extensions;
 using NormeZo.CrossDevice;
 using NormeZo.CrossDevice.Fonts.Extensions;
@@ -74,14 +78,21 @@
         public static readonly Color BACKGROUND_COLOR_10 = DSConstants.BACKGROUND_COLOR_100.GetFullColorForAlpha(0.1, DSConstants.BACKGROUND_COLOR_APP);
 
         /// <summary>
-        /// Font family names are fetched from CrossDeviceService once, during type initialization;
-        /// an exception there surfaces as a TypeInitializationException on the first access to a
-        /// static field of this class.
+        /// Font family names are read from CrossDeviceService on first access and then kept. A
+        /// failed read throws an InvalidOperationException that names the font, and the next
+        /// access tries again.
         /// </summary>
-        public static readonly string FONT_FAMILY_REGULAR = CrossDeviceService.Font.Regular();
-        public static readonly string FONT_FAMILY_BOLD = CrossDeviceService.Font.Bold();
-        public static readonly string FONT_FAMILY_SEMI_BOLD = CrossDeviceService.Font.Semibold();
-        public static readonly string FONT_FAMILY_MEDIUM = CrossDeviceService.Font.Medium();
+        public static string FONT_FAMILY_REGULAR => LAZY_FONT_FAMILY_REGULAR.Value;
+        public static string FONT_FAMILY_BOLD => LAZY_FONT_FAMILY_BOLD.Value;
+        public static string FONT_FAMILY_SEMI_BOLD => LAZY_FONT_FAMILY_SEMI_BOLD.Value;
+        public static string FONT_FAMILY_MEDIUM => LAZY_FONT_FAMILY_MEDIUM.Value;
+
+        // Lambdas, not method groups: a method group would already evaluate CrossDeviceService.Font
+        // during type initialization.
+        private static readonly Lazy<string> LAZY_FONT_FAMILY_REGULAR = CreateLazyFontFamily("regular", () => CrossDeviceService.Font.Regular());
+        private static readonly Lazy<string> LAZY_FONT_FAMILY_BOLD = CreateLazyFontFamily("bold", () => CrossDeviceService.Font.Bold());
+        private static readonly Lazy<string> LAZY_FONT_FAMILY_SEMI_BOLD = CreateLazyFontFamily("semi-bold", () => CrossDeviceService.Font.Semibold());
+        private static readonly Lazy<string> LAZY_FONT_FAMILY_MEDIUM = CreateLazyFontFamily("medium", () => CrossDeviceService.Font.Medium());
 
         public static readonly double PAGE_CONTENT_PADDING = 20;
         /// <summary>
@@ -90,5 +101,26 @@
         /// line.
         /// </summary>
         public static readonly Thickness PAGE_CONTENT_HORIZONTAL_PADDING = new Thickness(DSConstants.PAGE_CONTENT_PADDING, 0);
+
+        /// <summary>
+        /// PublicationOnly does not cache exceptions, so a read that failed is repeated on the next
+        /// access instead of failing for good.
+        /// </summary>
+        private static Lazy<string> CreateLazyFontFamily(string fontName, Func<string> readFontFamily)
+        {
+            return new Lazy<string>(() =>
+            {
+                try
+                {
+                    return readFontFamily();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"The {fontName} font family name could not be read from CrossDeviceService. Check that its font service is available before this font is used.",
+                        exception);
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
